One call that writes a repeat's blobs can use as much of the rollmap ring buffer as its blobs need. Nothing but a full buffer restrains it, so a repeat with a few huge defects can take space that later repeats need.

Callers should be able to set an optional maximum number of bytes that a single call may keep in the buffer. A blob that would exceed it is left out and counted as ignored, with one warning per call, while later blobs that still fit are written. A negative maximum is rejected. Callers that set none get today's results.

The public write method takes the blobs, the two image buffers, the ring buffer and the waste settings, and nothing in its parameters says how much of the ring buffer the call may use. As the description at the top of the file puts it, a full buffer is what stops the write for the remaining blobs. So the only upper bound on one repeat is the free space at that moment, and a repeat with very large defects can use up room that the next repeats would have needed.

What I want is a budget per call, counted in bytes, because bytes are what the buffer runs out of. A cap on the number of blobs would be simpler to explain, but it bounds the wrong thing: ten tiny blobs are harmless and a single enormous one is not. A cap on the pixels of each blob has the opposite gap, since many medium blobs could still add up to a flood.

The natural place to test the budget is in the loop of the private writer, right after the check for missing pixel space and before the header offset is recorded. At that point the header, the run-length data and the pixel space of the current blob have all been placed, so the distance from the result's start position to the write position is the true size including this blob. Testing earlier would need an estimate of the run-length size. The price is that a blob which turns out not to fit has its run-length data extracted for nothing; I accept that in exchange for an exact limit and a single check.

A blob over the budget has to leave no trace. I roll back to its header offset, release the counter once and raise the ignored count. The release matters most: the description states that every blob releases the inner result's counter once, and a merge task waits on it, so a missed release would leave anyone waiting for completion stuck. Since the check sits ahead of the header offset list and the written count, neither of them ever sees the skipped blob.

After a skip the loop continues instead of stopping. Take a limit of 1000 bytes and three blobs whose complete entries take 400, 700 and 300 bytes. Today, given enough free space, all three are kept and the call occupies 1400 bytes. With the limit, the first brings the size to 400 and stays, the second would bring it to 1100 and is rolled back, and the third brings it to 700 and stays. Stopping at the second would lose a small defect that fits easily.

The comparison is strictly greater than, so an entry that lands exactly on the limit is kept: with 400 bytes used, a 600 byte entry reaches 1000 and stays, while one of 601 bytes goes. A limit of zero keeps nothing, which is a sensible reading. A negative limit can only be a mistake in the caller, so I reject it with an ArgumentOutOfRangeException before anything is written to the ring buffer. Silently dropping every defect because of a miscalculated number would be far harder to notice.

The new parameter goes last, after the out parameter, with long.MaxValue as its default. Ordinary calls in source compile as they are, and no size can exceed that value, so the new branch is never taken for them. A nullable would also work, but it would need an extra test in the loop for no gain. Assemblies that call the method do need to be rebuilt, as with any added optional parameter. The private writer receives the value as a required argument, so the one call to it cannot forget to pass it on.

One side effect deserves honesty. The flag masks are created once a blob passes the validity and waste checks, which is before its size is known. If the budget then rejects every blob, the caller gets an empty mask object, not null. The public summary remains correct on this, but the comment beside the local variable says that callers see null when every blob was skipped, and that would mislead. I reword it and keep the creation where it is, because moving it could alter what callers get when pixel space is missing.

A skipped blob means lost data, so it should show up in the log. With many blobs over the budget, one line for each would bury everything else, so a local boolean limits it to the first skip in a call. The message gives the repeat, the limit and the position of that blob, and says that later blobs may be skipped too; the ignored count carries the total.

Tests should pin the mixed case of 400, 700 and 300 bytes, the exact fit, and a limit of zero, checking the written and ignored counts and the header offsets each time. They should also wait for completion after a skip, since that is where a wrong release count would show itself. A call without a limit should be compared with one given a very large limit, and a negative value should throw and leave the write position untouched.

@@ -2,7 +2,9 @@
  * Writes the blobs found by a blob filter into a byte ring buffer, one entry per blob made of a
  * header, its run-length blocks and reserved pixel space. Blobs that are invalid, have no pixels
  * or lie in lanes in waste mode are rolled back, and a full buffer stops the write for the
- * remaining blobs. Each written blob gets a background task that copies its pixels, finishes its
+ * remaining blobs. Callers can also limit the bytes that one call may keep in the buffer: a blob
+ * that would exceed the limit is rolled back, while later blobs that still fit are written.
+ * Each written blob gets a background task that copies its pixels, finishes its
  * header and records defect areas under a lock shared by that call's tasks. Every blob releases
  * the inner result's counter once, by whichever path it takes. A merge task waits on that counter
  * and then fills and releases the returned result, so callers must wait on CompletelyWritten
@@ -45,11 +47,23 @@
         /// <summary>
         /// Returns as soon as the headers and run-length data are written; flags stays null unless
         /// at least one blob passes the validity and waste checks.
+        /// maxStreamSize is the largest number of bytes this call may keep in the ring buffer,
+        /// counting headers, run-length data and pixel space. A blob that would exceed it is
+        /// skipped and counted as ignored, and later blobs are still written if they fit. Zero
+        /// keeps no blob, a negative value is rejected, and the default sets no limit.
         /// </summary>
         public static DefectStreamInfo WriteDefectsToMemoryStream(this nqBlobFilter filters, List<BlobInfo> blobs, int regX, IExclusiveNativeSnapshotBuffer aLiveOriginal,
                                                                   IExclusiveNativeBuffer aFeatureMapByte, ByteRingBuffer dest, WasteOperationControl wasteStates, ILane[] lanes,
-                                                                  bool wasteProcessingEnabled, int currentRepeatIndex, out FlagedMasks<nqDefectBlobFlags> flags)
-        {
+                                                                  bool wasteProcessingEnabled, int currentRepeatIndex, out FlagedMasks<nqDefectBlobFlags> flags,
+                                                                  long maxStreamSize = long.MaxValue)
+        {
+            // Checked before anything is written, so a wrong limit leaves the ring buffer untouched.
+            if (maxStreamSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStreamSize), maxStreamSize,
+                                                      "The stream size limit must not be negative.");
+            }
+
             // One partition only, so results always holds a single inner result.
             const int separateTasksForBlobFilter = 1;
             flags = null;
@@ -67,7 +81,7 @@
             // startWritePos becomes streamStart, the base from which each DefectArea's
             // BlobHeaderOffset is measured.
             results[0] = WriteDefectsToMemoryStream(blobs, filters, regX, aLiveOriginal, aFeatureMapByte, dest, startWritePos, wasteStates,
-                                                    lanes, wasteProcessingEnabled, currentRepeatIndex, ref flags);
+                                                    lanes, wasteProcessingEnabled, currentRepeatIndex, maxStreamSize, ref flags);
 
             if (result.StartPos < 0)
             {
@@ -126,15 +140,20 @@
 
         /// <summary>
         /// The result starts at the current write position, and its counter equals the filter's
-        /// blob count so that each blob releases it once.
+        /// blob count so that each blob releases it once. The bytes kept from the start position
+        /// onwards never exceed maxStreamSize.
         /// </summary>
         private static DefectStreamInfo WriteDefectsToMemoryStream(List<BlobInfo> blobs, nqBlobFilter filter, int regX, IExclusiveNativeSnapshotBuffer aLiveOriginal,
                                                                    IExclusiveNativeBuffer aFeatureMapByte, ByteRingBuffer dest, long streamStart, WasteOperationControl wasteStates,
-                                                                   ILane[] lanes, bool wasteProcessingEnabled, int currentRepeatIndex, ref FlagedMasks<nqDefectBlobFlags> flags)
+                                                                   ILane[] lanes, bool wasteProcessingEnabled, int currentRepeatIndex, long maxStreamSize,
+                                                                   ref FlagedMasks<nqDefectBlobFlags> flags)
         {
             long size = 0;
-            // Created on the first blob that is kept and assigned to the out parameter at the same
-            // time, so callers see null when every blob was skipped.
+            // Keeps the warning about the size limit to one per call.
+            bool limitReported = false;
+            // Created on the first blob that passes the validity and waste checks and assigned to
+            // the out parameter at the same time, so callers see null when no blob got that far.
+            // It stays empty when all such blobs are dropped for lack of space or by the limit.
             FlagedMasks<nqDefectBlobFlags> localFlags = flags;
 
             // Blob numbers are 1-based for the filter, and blobs is indexed with blobNumber - 1,
@@ -215,6 +234,24 @@
                         result.CompletelyWritten.Release();
                         result.IgnoredBlobs++;
                         log.Warn("Missed to write blob data to RLE buffer since ring buffer is full.");
+                        continue;
+                    }
+
+                    // The write position now lies behind this blob's header, run-length data and
+                    // pixel space, so the distance from the start is the exact size with this blob
+                    // included. A later, smaller blob may still fit, hence no early return.
+                    if (dest.CalculateSize(result.StartPos, dest.WritePos) > maxStreamSize)
+                    {
+                        dest.RollbackTo(headerOffset);
+                        result.CompletelyWritten.Release();
+                        result.IgnoredBlobs++;
+                        if (!limitReported)
+                        {
+                            limitReported = true;
+                            log.Warn("Repeat {0} would exceed its limit of {1} bytes. Skipping blob {2}/{3} and any later blob that does not fit.",
+                                     currentRepeatIndex, maxStreamSize, blobNumber, blobCount);
+                        }
+
                         continue;
                     }
 
